Saving the reading settings fails whenever the configuration file does not match exactly what the form expects. If one of the settings nodes is missing, which is likely for a file written before that setting existed, nothing can be saved and the user sees only a raw null-reference message. If the file is missing, pressing Guardar does nothing at all, with no message. Saving should add any setting the file lacks and say which ones it added. A missing, read-only or malformed file should be reported in a message the user can understand.

Today guarda_configuraciones works in two halves. First it declares one integer per setting, starts each at 0 (the search option at 1), and sets it from its checkbox with a separate if block. Then, if the file exists, it loads the XML and writes each value with a chained SelectSingleNode(...).InnerText call on a fixed path under parametros/toma_inventario or parametros/busqueda. At the end it saves, re-reads the settings through General, shows the success box and sets DialogResult to OK.

The chained calls are where the fragility lies. SelectSingleNode returns null when the path is not in the document, so any node that a configuration file lacks throws a NullReferenceException. The catch turns that into a message box showing ex.Message, a generic null-reference text that names neither the file nor the setting. Because Save comes after all the writes, the file stays as it was. That is safe, but it also means the user can never save anything until someone edits the file by hand. A file laid down before a newer toggle was introduced would probably miss exactly one of these nodes, and the screen becomes unusable for it.

The missing-file case is worse in a different way. The existence check has no else. When the file is absent, nothing is written, no message appears and the form just stays open, which the comment above the check even documents. From the user's side Guardar seems broken.

I want saving to tolerate a file that lacks nodes and to report a file it cannot use. For lacking nodes, the natural fix is to create them. The file format stays the same. The paths and the "0"/"1" and 1/2 values are exactly those written today, so lee_configuraciones and anything else that reads the file sees the same shape it would see in a complete file. Creating the element only where SelectSingleNode comes back null leaves complete files untouched and writes them just as before.

The per-setting if blocks and the ten near-identical write lines suggest the form of the rewrite. Each setting is a pair of a path and a string value. So I replace the integer variables and their ifs with a string[,] table of path and value rows, fill it with a small valor_casilla helper that maps a checked state to "1" or "0", and loop over it calling asigna_valor. I keep opcbusqueda as an int, chk_cod_alternos.Checked ? 2 : 1, because the descripcion_codigo_forzado rule still tests it. The rows keep the order the writes had, so nodes created for an older file are appended in the same order. Two constants, ruta_inventario and ruta_busqueda, hold the section prefixes so the table does not repeat the literal paths.

I considered an alternative: check that all nodes exist up front and refuse to save with a clear message listing the missing ones. It is better than the null-reference text, but it still leaves the user unable to save from the device. The missing values are fully determined by the checkboxes on screen, so there is nothing to ask the user, and creating the nodes is strictly more useful. I also rejected creating a whole new file when none exists. The file holds more than these settings (General reads it entirely through lee_configuraciones), so a file holding only these two sections could break other parts of the program. A missing file therefore gets a message with its path, and the form stays open.

crea_ruta splits the path on '/', starts from DocumentElement and walks the remaining parts, appending each element that is missing. It never creates the root. If DocumentElement is null or its name is not the first part of the path, this is not a configuration file, and it throws an InvalidOperationException with a Spanish message naming the expected root. The existing general catch shows that message. Every created path is added to a List<string>. When a section such as busqueda is missing, both "parametros/busqueda" and "parametros/busqueda/opcion" are listed, which accurately describes what changed in the file.

The descripcion_codigo_forzado rule needs care. It was written as "0" only when opcbusqueda is 1, and I keep that condition, routing it through asigna_valor. If the node is missing and the box is unchecked, it is created with "0", which matches the intent of clearing that setting. If the box is checked, the node is neither touched nor created, exactly as today.

Two other failures deserve clear messages. A read-only file would load fine and then fail at Save, so I check File.GetAttributes for FileAttributes.ReadOnly before setting the wait cursor. In that case I show a message with the path and return without touching anything. Save can still be refused for other reasons, so a catch for UnauthorizedAccessException reports that the file could not be written. A file that is not well-formed makes Load throw XmlException, and its own catch says the file is not valid and was not modified, followed by the parser's message. Both new catches reset the cursor, as the general catch does, and the general catch stays last for everything else.

For the success message, the text "Los parametros fueron guardados exitosamente." is unchanged when no node had to be created, so complete files behave exactly as before. When creados is not empty, a line naming the added parameters is appended, joined with newlines. Adding settings to someone's file is then visible rather than silent. DialogResult becomes OK only on that path, as before, so callers that show the form modally still get OK only when the file was written.

For one example, take a file that has every node except toma_inventario/fecha_caducidad, with only chk_lote and chkFechaCaducidad checked. Today the first six writes succeed in memory and the fecha_caducidad line throws. The user sees a null-reference message, the file is unchanged, the form stays open, and every later attempt fails the same way. With the new lines, solicitar_ubicacion through n_series are written as before (lote "1", the rest "0"). fecha_caducidad is appended under toma_inventario with "1", and the remaining rows are written as usual, with busqueda/opcion as "1". descripcion_codigo_forzado becomes "0", the file is saved, and the success box adds "parametros/toma_inventario/fecha_caducidad" to the list. The form closes with OK.

For a second example, take a configuration path that does not exist. Today Guardar shows nothing and changes nothing. Now an error box says the configuration file was not found and shows the path, and the form stays open with DialogResult unchanged, so the user can leave with Salir as before. The using list gains System.Xml and System.Collections.Generic for XmlDocument, XmlNode, XmlException and List<string>, and the header comment and the comments around the save are corrected to describe this behaviour. The old comments about a silent missing file and about a missing node throwing are no longer true.

A test should pin down four things. Saving against a file that lacks one inventory node and the whole busqueda section creates those elements with the checkbox values, leaves the other nodes in place and lists both paths. A complete file comes out with the same values as before and the plain success text. A missing or read-only file is left as it was and DialogResult is not OK. The descripcion_codigo_forzado node is not created when chk_cod_alternos is checked. The construction-time checks, such as chk_cod_alternos starting unchecked, are unaffected, since carga_parametros_inventario stays the same.

@@ -2,19 +2,29 @@
  * Shows the inventory-reading settings on a form, checks its boxes from the static General values
  * when it is built, and writes the boxes back into the XML configuration file when Guardar is
  * pressed. Each toggle maps to one node holding "0" or "1", except the alternate-codes box, which
- * maps to a search option of 1 or 2. Two parent boxes gate child boxes: unchecking a parent also
+ * maps to a search option of 1 or 2. A node or section that the file does not have yet is created
+ * under the parametros root and named in the success message; a missing, read-only or malformed
+ * file is reported with an error message and left unchanged. Two parent boxes gate child boxes:
+ * unchecking a parent also
  * unchecks and disables its children. A successful save closes the form with DialogResult.OK, and
  * the Salir toolbar item closes it with Cancel. The three help buttons share one tooltip and
  * replace its text on each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 using Point = System.Drawing.Point;
 
 namespace SSMWM
 {
     public partial class PanelConfigLectura : Form
     {
+        // Sections of the configuration file that hold the settings of this form. Every path
+        // written by guarda_configuraciones starts with one of these.
+        const string ruta_inventario = "parametros/toma_inventario/";
+        const string ruta_busqueda = "parametros/busqueda/";
+
         public PanelConfigLectura()
         {
             InitializeComponent();
@@ -101,97 +111,54 @@
         {
             try
             {
-                // Each flag starts at 0 and becomes 1 only if its box is checked. For example,
-                // with only chk_lote and chk_cod_alternos checked, lote is written as "1",
-                // busqueda/opcion as "2", every other flag as "0", and descripcion_codigo_forzado
-                // is left as it is.
-                int opc_ubicacion = 0;
-                int opc_ubicacion_obligatoria = 0;
-                int opc_sububicacion = 0;
-                int opc_validar_catalogo = 0;
-                int opc_codigosF = 0;
-                int opc_lote = 0;
-                int opc_serie = 0;
-                int opc_fechaCaducidad = 0;
-                int opc_negativos = 0;
-                // The search option starts at 1 rather than 0, because the file stores 1 or 2 for
-                // this setting.
-                int opcbusqueda = 1;
-                //UBICACIÓN
-                if (chk_solicitar_ubicacion.Checked == true)
+                // Each row pairs a node path with the value its box gives: "1" when the box is
+                // checked and "0" otherwise. The search option is the exception, because the file
+                // stores 1 or 2 for it. For example, with only chk_lote and chk_cod_alternos
+                // checked, lote is written as "1", busqueda/opcion as "2", every other flag as
+                // "0", and descripcion_codigo_forzado is left as it is. The rows keep the order in
+                // which the nodes have always been written, so nodes created for an older file are
+                // appended in that order too.
+                int opcbusqueda = chk_cod_alternos.Checked ? 2 : 1;
+                string[,] valores = new string[,]
                 {
-                    opc_ubicacion = 1;
-                }
-                //SUB-UBICACIÓN
-                if (chk_sububicacion.Checked == true)
-                {
-                    opc_sububicacion = 1;
-                }
-                //CATALOGO
-                if (chk_validar_catalogo.Checked == true)
-                {
-                    opc_validar_catalogo = 1;
-                }
-                //CODIGOS FORZADOS
-                if (chk_codigos_forzados.Checked == true)
-                {
-                    opc_codigosF = 1;
-                }
-                //LOTE
-                if (chk_lote.Checked == true)
-                {
-                    opc_lote = 1;
-                }
-                //SERIE
-                if (chk_n_serie.Checked == true)
-                {
-                    opc_serie = 1;
-                }
-
-                //FECHA DE CADUCIDAD
-                if (chkFechaCaducidad.Checked == true)
-                {
-                    opc_fechaCaducidad = 1;
-                }
-                //UBICACIÓN OBLIGATORIA
-                if (chk_ubicacion_obligatoria.Checked == true)
-                {
-                    opc_ubicacion_obligatoria = 1;
-                }
-                //CANTIDADES NEGATIVAS
-                if (chk_cantidad_negativa.Checked == true)
-                {
-                    opc_negativos = 1;
-                }
-                if (chk_cod_alternos.Checked == true)
-                {
-                    opcbusqueda = 2;
-                }
-                // If the file is missing, nothing is written, no message appears and the form
-                // stays open.
+                    { ruta_inventario + "solicitar_ubicacion", valor_casilla(chk_solicitar_ubicacion.Checked) },
+                    { ruta_inventario + "solicitar_sububicacion", valor_casilla(chk_sububicacion.Checked) },
+                    { ruta_inventario + "validar_catalogo", valor_casilla(chk_validar_catalogo.Checked) },
+                    { ruta_inventario + "codigos_forzados", valor_casilla(chk_codigos_forzados.Checked) },
+                    { ruta_inventario + "lote", valor_casilla(chk_lote.Checked) },
+                    { ruta_inventario + "n_series", valor_casilla(chk_n_serie.Checked) },
+                    { ruta_inventario + "fecha_caducidad", valor_casilla(chkFechaCaducidad.Checked) },
+                    { ruta_inventario + "ubicacion_obligatoria", valor_casilla(chk_ubicacion_obligatoria.Checked) },
+                    { ruta_inventario + "cantidades_negativas", valor_casilla(chk_cantidad_negativa.Checked) },
+                    { ruta_busqueda + "opcion", opcbusqueda.ToString() }
+                };
+                // A missing file is reported below and nothing is written; the form stays open so
+                // the settings can be saved again once the file is in place.
                 if (System.IO.File.Exists(General.ruta_archivo_configuraciones) == true)
                 {
+                    // A read-only file would only fail at Save, after every node was already
+                    // written in memory, so it is reported before anything is touched.
+                    if ((System.IO.File.GetAttributes(General.ruta_archivo_configuraciones) & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
+                    {
+                        Resco.Controls.MessageBox.MessageBoxEx.Show("El archivo de configuraciones es de solo lectura y no se puede modificar:\n" + General.ruta_archivo_configuraciones, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
                     Cursor.Current = Cursors.WaitCursor;
-                    System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+                    XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(General.ruta_archivo_configuraciones);
-                    // SelectSingleNode returns null for a missing path, so a missing node throws
-                    // here and the catch below runs; because Save comes after these writes, the
-                    // file then stays unchanged.
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/solicitar_ubicacion").InnerText = opc_ubicacion.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/solicitar_sububicacion").InnerText = opc_sububicacion.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/validar_catalogo").InnerText = opc_validar_catalogo.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/codigos_forzados").InnerText = opc_codigosF.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/lote").InnerText = opc_lote.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/n_series").InnerText = opc_serie.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/fecha_caducidad").InnerText = opc_fechaCaducidad.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/ubicacion_obligatoria").InnerText = opc_ubicacion_obligatoria.ToString();
-                    xmlDoc.SelectSingleNode("parametros/toma_inventario/cantidades_negativas").InnerText = opc_negativos.ToString();
-                    xmlDoc.SelectSingleNode("parametros/busqueda/opcion").InnerText = opcbusqueda.ToString();
+                    // Nodes that an older file lacks are created instead of failing, and their
+                    // paths are gathered here for the success message. Save still comes after all
+                    // the writes, so an error while writing leaves the file unchanged.
+                    List<string> creados = new List<string>();
+                    for (int i = 0; i < valores.GetLength(0); i++)
+                    {
+                        asigna_valor(xmlDoc, valores[i, 0], valores[i, 1], creados);
+                    }
                     // The load also checks the alternate-codes box for descripcion_codigo_forzado 1,
                     // so unchecking it clears that setting too.
                     if (opcbusqueda == 1)
                     {
-                        xmlDoc.SelectSingleNode("parametros/toma_inventario/descripcion_codigo_forzado").InnerText = "0";
+                        asigna_valor(xmlDoc, ruta_inventario + "descripcion_codigo_forzado", "0", creados);
                     }
                     // Saving before the re-read below means lee_configuraciones finds the new
                     // values already in the file.
@@ -199,11 +166,35 @@
                     Cursor.Current = Cursors.Default;
                     new SSMWM.General().lee_configuraciones();
                     sonidosAlertas.suenaExito();
-                    Resco.Controls.MessageBox.MessageBoxEx.Show("Los parametros fueron guardados exitosamente.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    string mensaje = "Los parametros fueron guardados exitosamente.";
+                    if (creados.Count > 0)
+                    {
+                        // The file lacked these nodes, most likely because it predates the
+                        // settings; they are named so the change to the file is not silent.
+                        mensaje += "\nSe agregaron al archivo los parametros faltantes:\n" + String.Join("\n", creados.ToArray());
+                    }
+                    Resco.Controls.MessageBox.MessageBoxEx.Show(mensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     // Reached only after a successful save, so the caller sees OK only when the
                     // file was written.
                     DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    Resco.Controls.MessageBox.MessageBoxEx.Show("No se encontró el archivo de configuraciones:\n" + General.ruta_archivo_configuraciones, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Load throws this for a file that is not well-formed XML; nothing was saved.
+                Cursor.Current = Cursors.Default;
+                Resco.Controls.MessageBox.MessageBoxEx.Show("El archivo de configuraciones no es válido y no se modificó:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Save can still be refused for reasons other than the read-only attribute
+                // checked above.
+                Cursor.Current = Cursors.Default;
+                Resco.Controls.MessageBox.MessageBoxEx.Show("No se pudo escribir el archivo de configuraciones:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             catch (Exception ex)
             {
@@ -212,6 +203,55 @@
                 Cursor.Current = Cursors.Default;
                 Resco.Controls.MessageBox.MessageBoxEx.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Turns a checkbox state into the "1" or "0" that the configuration file stores.
+        /// </summary>
+        string valor_casilla(bool marcada)
+        {
+            return marcada == true ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes valor into the node at ruta. When the file does not have the node, or its
+        /// section, they are created first and their paths are added to creados.
+        /// </summary>
+        void asigna_valor(XmlDocument xmlDoc, string ruta, string valor, List<string> creados)
+        {
+            XmlNode nodo = xmlDoc.SelectSingleNode(ruta);
+            if (nodo == null)
+            {
+                nodo = crea_ruta(xmlDoc, ruta, creados);
+            }
+            nodo.InnerText = valor;
+        }
+
+        /// <summary>
+        /// Walks ruta from the root element and appends every element that is missing along the
+        /// way. The root itself is never created: a file whose root is not the first part of the
+        /// path is not a configuration file, and it is rejected rather than rebuilt.
+        /// </summary>
+        XmlNode crea_ruta(XmlDocument xmlDoc, string ruta, List<string> creados)
+        {
+            string[] partes = ruta.Split('/');
+            XmlNode actual = xmlDoc.DocumentElement;
+            if (actual == null || actual.Name != partes[0])
+            {
+                throw new InvalidOperationException("El archivo de configuraciones no tiene el nodo raíz '" + partes[0] + "'.");
+            }
+            for (int i = 1; i < partes.Length; i++)
+            {
+                XmlNode hijo = actual.SelectSingleNode(partes[i]);
+                if (hijo == null)
+                {
+                    hijo = xmlDoc.CreateElement(partes[i]);
+                    actual.AppendChild(hijo);
+                    creados.Add(String.Join("/", partes, 0, i + 1));
+                }
+                actual = hijo;
+            }
+            return actual;
         }
 
         private void chk_validar_catalogo_CheckedChanged_1(object sender, EventArgs e)
